The position source settings let a user pick a Bluetooth device from a scan, but offer no direct way to drop a stored one. Provide a one-step action that clears the device's address and name and saves that, plus a bindable indication of whether there is an address to forget.

Today the view model has a path for taking on a device: `UserSelectedBluetoothDevice` copies an address and a name into `BluetoothAddress` and `KnownBluetoothDeviceName`, and the scan popup calls it with the device the user picked. Nothing here does the reverse as an action of its own. Someone who hands a receiver on has to empty the address field by hand, and the view then calls `BluetoothAddress_OnUnfocused`, which is probably where that gets stored. That is easy to miss.

I add a command next to the scan code that sets both properties to empty and then calls `SavePositionSourceSettings`. I could call `UserSelectedBluetoothDevice` with two empty strings instead, but that would read as if a device had been chosen, so a separate small method is clearer. Clearing only the address is not enough, because the old name would remain beside a blank address. The command follows the `RelayCommand` pattern the class should already be using for scanning.

The view also needs to know when the action makes sense, so a boolean derived from `BluetoothAddress` goes with it. The address setter currently announces only itself, so a binding to the derived value would go stale; the setter has to announce both. With address "00:11:22:33:44:55" and name "Rover", the present lines offer no command to run. With the new ones the flag is true, and running the command leaves both values empty, saves them and turns the flag false. An address of two spaces counts as blank, so the flag is false there too.

Running the command on an already blank address merely saves blanks again, and if a name was left over it is cleared as well. A test should pin down that both properties end up empty, that both reach the settings, and that a changed address raises a notification for the flag. The settings page still has to bind a button to the command and its visibility to the flag; existing callers are unaffected.

@@ -146,6 +146,8 @@
                 if (value == bluetoothAddress) return;
                 bluetoothAddress = value;
                 OnPropertyChanged();
+                // Derived from the address, so it is announced together with it.
+                OnPropertyChanged(nameof(HasBluetoothAddress));
             }
         }
 
@@ -166,6 +168,21 @@
         private void OpenBluetoothPopup(object obj)
         {
             RgPluginsPopupManager.PushAsync(new BluetoothScanPopupView(this));
+        }
+
+        /// <summary>
+        /// True while the address is not blank, so the view can offer to forget the device only then.
+        /// </summary>
+        public bool HasBluetoothAddress => !string.IsNullOrWhiteSpace(BluetoothAddress);
+
+        public RelayCommand ForgetBluetoothDeviceCommand => new RelayCommand(ForgetBluetoothDevice);
+
+        private void ForgetBluetoothDevice(object obj)
+        {
+            // Address and name are cleared together so the saved pair stays consistent.
+            BluetoothAddress = string.Empty;
+            KnownBluetoothDeviceName = string.Empty;
+            SavePositionSourceSettings();
         }
 
         public void UserSelectedBluetoothDevice(string name, string address)
